When a sync step reports a next state that is not valid for the state that just ran, the mismatch is only noticed if a debugger is attached. In any ordinary run the wrong transition is silently passed back, and the sync carries on from it. Let the application or a test ask to be told when this happens, with both the state that ran and the state it reported, debugger or not. Code that does not ask must see no difference, the debugger must still break as it does now, and the returned state must stay the same.

The factory already knows how to judge a transition. CheckExitState compares the state a step reports with the valid list for the state that ran, and accepts EndOfPhase from anywhere. The trouble is the outer condition: everything sits under Debugger.IsAttached, and the only consequence of a mismatch is Debugger.Break. On a device in normal use, or in a test run from the command line, the comparison is never made.

That matters because the sync manager feeds the result of Execute straight into its SwitchState. A step that reports a wrong state therefore steers the whole sync, and by the time something visibly fails the engine is probably several states further on. The useful moment to learn of it is right where the check already lives, while the source state and the reported state are both in hand.

I want a way to opt in, and a static event fits best since the members involved are static too. Throwing on every mismatch would be the blunt alternative, but it would turn a sync that limps through today into one that stops, and nobody has asked for that. Running the check unconditionally and writing the result somewhere would pick a destination on behalf of every caller. With an event, the application decides what a mismatch means, and a test can decide differently.

For the payload I prefer a small event argument class over a delegate that takes two states. Both values have the same type, so a bare pair is easy to read the wrong way round in a handler, and the compiler would never object. Named properties, SyncState for the one that ran and ExitState for the one it reported, remove that doubt. I leave the valid list out: the handler can act on the two states alone, and there is no reason to hand out an array that the factory may share between calls.

The gate then becomes "debugger attached or a handler present". I read the event into a local once, before the gate, so that a handler unsubscribing on another thread cannot turn it null between the test and the call. With neither a debugger nor a handler, the method still skips the lookup of valid states, so existing callers pay nothing and see nothing new. With a debugger but no handler, the same comparison leads to the same break.

When both are present, order matters a little. I break first and raise the event second. If a handler throws, the developer has already been stopped at the mismatch and does not have to work backwards from the handler's exception. The break needs its own IsAttached test now, because the outer condition no longer implies it, and calling Debugger.Break without a debugger is not something I want to do on a device.

Take CreateUploadDB reporting UNKNOWN, which I assume is not in its valid list. Today, without a debugger, no check is made and Execute simply returns UNKNOWN. With a handler attached, the handler receives SyncState equal to CreateUploadDB and ExitState equal to UNKNOWN, and Execute still returns UNKNOWN once the handler finishes. If the same step reports EndOfPhase instead, the result is EndOfPhase in both cases and the handler is not called, since that state is accepted for every source.

A handler that throws deserves a decision. I let the exception propagate rather than swallow it, because that gives a test or a strict build an easy way to stop at a bad transition. The consequence is that Execute returns nothing in that case, just as when the step itself throws, and the comment about exceptions in Execute has to mention it. The handler also runs synchronously on whichever thread called Execute, so one that touches the screen has to move to the right thread itself, and the event's own comment should say that the call happens before Execute returns.

There is one thing to check outside these lines. GetValidExitStates has so far been reached only under a debugger, and subscribing makes it run in ordinary builds as well. If it returns null or throws for some state that Execute can run, a subscriber would meet that failure where nobody did before. It probably covers every such state, since a developer would run into a gap quickly, but it is worth confirming before the application subscribes for real.

Tests should pin down four things: a mismatch calls the handler exactly once with the two states in the right properties, a listed exit state does not call it, EndOfPhase does not call it, and the returned state is the same with and without a handler. One more should have the handler throw and assert that the exception reaches the caller of Execute. Because the event is static, each test has to unsubscribe when it ends, or its handler will leak into the next one. The summary at the top and the one on CheckExitState both describe a check that needs a debugger, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Maps each sync state to a step resolved from DiContainer, runs that step and returns the state
  * it reports next. Execute creates the step, calls BindDependencies, then SetParameters, Execute
- * and GetResultState in that order, and disposes the bound step. When a debugger is attached, the
- * exit state is checked against GetValidExitStates, and the debugger breaks on a mismatch.
+ * and GetResultState in that order, and disposes the bound step. When a debugger is attached or
+ * UnexpectedExitState has a handler, the exit state is checked against GetValidExitStates. On a
+ * mismatch an attached debugger breaks, and then the event is raised.
  * GetStateDescription and GetStepNumber supply display text and an ordinal for states and do not
  * depend on Create.
  */
@@ -18,6 +19,14 @@
 	public partial class SyncStepFactory
 	{
 		/// <summary>
+		/// Raised when a step reports an exit state that is not valid for the state that ran, with
+		/// or without a debugger. Handlers run on the thread that called Execute, before it
+		/// returns, and do not alter the returned state. The sender is always null. The event is
+		/// static, so a handler stays attached until it is removed.
+		/// </summary>
+		public static event EventHandler<UnexpectedExitStateEventArgs> UnexpectedExitState;
+
+		/// <summary>
 		/// Any state without a case throws NotSupportedException. This includes
 		/// CheckCrashedSyncAndResume, CreateSession, UpdateRefDB, UpgradeDB and FinalChecks, so
 		/// Execute cannot run them.
@@ -100,7 +109,8 @@
 		{
 			// This value is overwritten before any normal return. If Create or the step throws,
 			// the exception propagates after the using block disposes the step, and nothing is
-			// returned.
+			// returned. An exception from an UnexpectedExitState handler propagates in the same
+			// way.
 			var exitState = Definitions.SyncState.UNKNOWN;
 
 			// It is the object returned by BindDependencies that is used and disposed, so every
@@ -117,13 +127,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing without an attached debugger. EndOfPhase is accepted for every state; any
-		/// other exit state must appear in the valid list for the source state, or Debugger.Break
-		/// pauses execution.
+		/// Does nothing unless a debugger is attached or UnexpectedExitState has a handler.
+		/// EndOfPhase is accepted for every state; any other exit state must appear in the valid
+		/// list for the source state. If it does not, Debugger.Break pauses execution under a
+		/// debugger, and then any handlers are called.
 		/// </summary>
 		static void CheckExitState(Definitions.SyncState syncState, Definitions.SyncState exitState)
 		{
-			if (Debugger.IsAttached)
+			// Read once, so that a handler removed on another thread cannot leave a null here.
+			var handler = UnexpectedExitState;
+
+			if (Debugger.IsAttached || handler != null)
 			{
 				var validExitStates = GetValidExitStates(syncState);
 				var validExit = (exitState == Definitions.SyncState.EndOfPhase) ||
@@ -131,7 +145,16 @@
 
 				if (!validExit)
 				{
-					Debugger.Break();
+					// Break first, so that a throwing handler cannot hide the mismatch.
+					if (Debugger.IsAttached)
+					{
+						Debugger.Break();
+					}
+
+					if (handler != null)
+					{
+						handler(null, new UnexpectedExitStateEventArgs(syncState, exitState));
+					}
 				}
 			}
 		}
@@ -210,4 +233,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the state that ran and the state that its step reported next.
+	/// </summary>
+	public class UnexpectedExitStateEventArgs : EventArgs
+	{
+		public UnexpectedExitStateEventArgs(Definitions.SyncState syncState, Definitions.SyncState exitState)
+		{
+			SyncState = syncState;
+			ExitState = exitState;
+		}
+
+		public Definitions.SyncState SyncState { get; private set; }
+
+		public Definitions.SyncState ExitState { get; private set; }
+	}
 }
